The services configuration hands out durations in three shapes: most as int milliseconds, one as int seconds, one as a long millisecond threshold, and one already as a TimeSpan. Every consumer has to remember the unit and convert by hand. Nothing says what a zero, negative or very large value should become, so conversions can differ between callers or throw. I want a shared, documented way to read these settings as TimeSpan values with a single rule for out-of-range numbers. The existing properties and every implementing type must keep working exactly as they do today.

The interface is a flat list of get-only properties. Its header says that loading, defaulting and validating the values belong to the implementing types. The duration settings are spread over several units. CompanyFileTokenCacheEntryDeleteDelayMilliseconds, DatabaseOpenRetryIntervalMilliseconds, AnalyticsLoggerBatchPeriodMilliseconds and LiveCurrencyRatesApiRequestTimeoutMilliSeconds are int milliseconds. AnalyticsOAuthCheckAccessElapsedTimeThresholdMs is a long in milliseconds. HttpRequestTimeoutSeconds is an int in seconds. TrinityRequestTimeout and LoginSessionExpiryInterval are already TimeSpan values. The existing doc comments even point out the mismatch, noting that HttpRequestTimeoutSeconds is in seconds "unlike" the millisecond timeout and the TimeSpan-based one.

Because of this, every consumer that wants a TimeSpan, for a delay, an HTTP client timeout or a comparison against elapsed time, writes its own conversion. That is how seconds end up passed as milliseconds. Handling of edge values also gets decided again at each call site. The doc comment on CompanyFileTokenCacheEntryDeleteDelayMilliseconds says outright that the interface sets no range and leaves zero and negative values to implementers and callers.

The obvious fix would be new TimeSpan-typed members on the interface, but that doesn't work here. At least three types implement this interface: BrivodexServicesConfiguration (a ConfigurationElement), AppServiceBrivodexServicesConfiguration and RoleEnvironmentBrivodexServicesConfiguration. A new abstract member would break all three. Default interface members would avoid that, but these classes sit on ConfigurationElement and role environment plumbing, so the project probably targets a runtime where default interface implementations are not available. Changing the types of the existing properties is also out, because CloudConfiguration and CloudConfigurationSection pass the interface through and consumers read the ints today.

So the feature goes into a static extension class next to the interface in the same file and namespace. Each extension reads only members the interface already declares. No implementer has to change, and the raw properties stay exactly as they are for anyone who needs them. A caller that already has an IBrivodexServicesConfiguration picks up the helpers automatically because the namespace is the same.

I want one rule for turning a number into a TimeSpan, kept in a single private method that takes a long count of milliseconds. A value of zero or below becomes TimeSpan.Zero. A negative timeout or delay has no sensible meaning for any of these settings. Clamping it is safer than handing a negative TimeSpan to a timer or an HTTP client, which would probably throw at the point of use, far from the configuration. A value above TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond becomes TimeSpan.MaxValue. Everything else becomes TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond).

I use FromTicks with an explicit bound instead of TimeSpan.FromMilliseconds for a reason. FromMilliseconds works through a double and rounds by half a millisecond. It can throw OverflowException right at the top of the range even for values that look like they fit. With the integer comparison, the largest accepted value is 922337203685477 milliseconds. Multiplied by 10000 ticks, that stays below long.MaxValue, so the multiplication cannot overflow.

The seconds setting goes through the same helper after multiplying by 1000L. The long literal matters: int.MaxValue seconds times 1000 would overflow an int, but as a long it is about 2.1e12 and well inside range. Routing everything through one method keeps the clamping rule identical for all settings.

Two examples show the difference. With HttpRequestTimeoutSeconds set to 30, a caller today gets the int 30 and has to know to call TimeSpan.FromSeconds. GetHttpRequestTimeout returns 00:00:30. With AnalyticsOAuthCheckAccessElapsedTimeThresholdMs set to 5000000000000000, a hand-written TimeSpan.FromMilliseconds call would throw OverflowException. The helper returns TimeSpan.MaxValue, and any elapsed-time comparison against that threshold is then simply never exceeded. With DatabaseOpenRetryIntervalMilliseconds set to -1, the helper gives TimeSpan.Zero.

I am leaving MerchantConfigServiceRetryInterval out on purpose. Its own doc comment says the name carries no unit and the interface fixes none. Guessing milliseconds or seconds in a shared helper would bake in an assumption the interface explicitly refuses to make. I will say this in the class remarks so the gap is clearly intentional.

TrinityRequestTimeout and LoginSessionExpiryInterval are already TimeSpan values and need no conversion. I won't add a wrapper that supplies a fallback for the null Trinity timeout, because deciding what "no timeout" means belongs to the Trinity caller.

The comments need to stay truthful. The file header still describes the interface correctly, since the interface remains all get-only properties. It should now also mention the companion class and that it reads only interface members, so a reader does not think conversion logic has moved into the contract.

The CompanyFile delay comment says callers decide how zero or negative values are handled. That is still true of the raw property. I will add that the helper maps them to TimeSpan.Zero. The HttpRequestTimeoutSeconds comment stays accurate and gets a pointer to the converter. The long threshold gets a note on the cap at TimeSpan.MaxValue. The three plain millisecond properties that have no doc comment get a short one naming the unit and linking their helper.

The helpers do not guard against a null configuration. An extension call on null fails on the first property read with the usual exception, and that matches how callers currently use the interface directly. Adding argument checks would be a separate concern. No implementer, stored setting or configuration key changes, since the helpers only read values that the implementing types already produce.

Tests for the extension class can use a small stub implementation of the interface. They should check that 30 seconds becomes exactly 00:00:30 and that 1500 milliseconds becomes 00:00:01.5. Zero and negative inputs should both give TimeSpan.Zero. A long threshold of exactly 922337203685477 should give FromTicks(9223372036854770000), one more should give TimeSpan.MaxValue, and long.MaxValue should also give TimeSpan.MaxValue without throwing. A separate test should check that int.MaxValue in HttpRequestTimeoutSeconds converts without overflow.

@@ -3,7 +3,9 @@
  * get-only property, so code holding this interface can read URLs, retry counts, timeouts, keys
  * and feature switches but cannot change them through it. It extends ICloudConfigurationElement,
  * so implementers must meet that contract too. Loading, defaulting and validating the values is
- * left to the implementing types.
+ * left to the implementing types. A companion static class in this file turns the integer
+ * duration settings into TimeSpan values; it reads only members declared on the interface and
+ * leaves the raw properties untouched.
  */
 #region
 
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// A plain int in milliseconds. The interface sets no range, so implementers and callers
-        /// decide how zero or negative values are handled.
+        /// decide how zero or negative values are handled. Callers that read it through
+        /// <see cref="BrivodexServicesConfigurationExtensions.GetCompanyFileTokenCacheEntryDeleteDelay"/>
+        /// get zero or negative values as <see cref="TimeSpan.Zero"/>.
         /// </summary>
         int CompanyFileTokenCacheEntryDeleteDelayMilliseconds { get; }
 
@@ -27,6 +31,10 @@
 
         int DatabaseOpenRetryCount { get; }
 
+        /// <summary>
+        /// Milliseconds between database open attempts. Available as a TimeSpan through
+        /// <see cref="BrivodexServicesConfigurationExtensions.GetDatabaseOpenRetryInterval"/>.
+        /// </summary>
         int DatabaseOpenRetryIntervalMilliseconds { get; }
 
         string ActivationServiceUrl { get; }
@@ -71,11 +79,16 @@
 
         int AnalyticsLoggerMessageQueueBatchsize { get; }
 
+        /// <summary>
+        /// Milliseconds between analytics logger batches. Available as a TimeSpan through
+        /// <see cref="BrivodexServicesConfigurationExtensions.GetAnalyticsLoggerBatchPeriod"/>.
+        /// </summary>
         int AnalyticsLoggerBatchPeriodMilliseconds { get; }
 
         /// <summary>
         /// Declared long while the other millisecond settings are int, so it can hold values beyond
-        /// the int range.
+        /// the int range. Values too large for a TimeSpan are read as <see cref="TimeSpan.MaxValue"/>
+        /// by <see cref="BrivodexServicesConfigurationExtensions.GetAnalyticsOAuthCheckAccessElapsedTimeThreshold"/>.
         /// </summary>
         long AnalyticsOAuthCheckAccessElapsedTimeThresholdMs { get; }
 
@@ -129,7 +142,9 @@
 
         /// <summary>
         /// Measured in seconds, unlike LiveCurrencyRatesApiRequestTimeoutMilliSeconds and the
-        /// TimeSpan-based TrinityRequestTimeout.
+        /// TimeSpan-based TrinityRequestTimeout. Read it through
+        /// <see cref="BrivodexServicesConfigurationExtensions.GetHttpRequestTimeout"/> to avoid
+        /// converting the unit by hand.
         /// </summary>
         int HttpRequestTimeoutSeconds { get; }
 
@@ -145,6 +160,10 @@
 
         string LiveCurrencyRatesApiKey { get; }
 
+        /// <summary>
+        /// Request timeout in milliseconds. Available as a TimeSpan through
+        /// <see cref="BrivodexServicesConfigurationExtensions.GetLiveCurrencyRatesApiRequestTimeout"/>.
+        /// </summary>
         int LiveCurrencyRatesApiRequestTimeoutMilliSeconds { get; }
 
         string BankFeedsAutoMatchQueueConnectionString { get; }
@@ -219,4 +238,80 @@
 
         string AppConnectionsUrl { get; }
     }
+
+    /// <summary>
+    /// Reads the integer duration settings of <see cref="IBrivodexServicesConfiguration"/> as
+    /// <see cref="TimeSpan"/> values, so callers no longer convert milliseconds and seconds by hand.
+    /// </summary>
+    /// <remarks>
+    /// Every helper treats zero or negative settings as <see cref="TimeSpan.Zero"/> and caps values
+    /// that do not fit a TimeSpan at <see cref="TimeSpan.MaxValue"/>. The raw properties are left
+    /// untouched, so callers that need a different rule can still read them directly.
+    /// MerchantConfigServiceRetryInterval has no helper because its unit is not fixed.
+    /// </remarks>
+    public static class BrivodexServicesConfigurationExtensions
+    {
+        /// <summary>
+        /// CompanyFileTokenCacheEntryDeleteDelayMilliseconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetCompanyFileTokenCacheEntryDeleteDelay(this IBrivodexServicesConfiguration configuration)
+        {
+            return FromMilliseconds(configuration.CompanyFileTokenCacheEntryDeleteDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// DatabaseOpenRetryIntervalMilliseconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetDatabaseOpenRetryInterval(this IBrivodexServicesConfiguration configuration)
+        {
+            return FromMilliseconds(configuration.DatabaseOpenRetryIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// AnalyticsLoggerBatchPeriodMilliseconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetAnalyticsLoggerBatchPeriod(this IBrivodexServicesConfiguration configuration)
+        {
+            return FromMilliseconds(configuration.AnalyticsLoggerBatchPeriodMilliseconds);
+        }
+
+        /// <summary>
+        /// AnalyticsOAuthCheckAccessElapsedTimeThresholdMs as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetAnalyticsOAuthCheckAccessElapsedTimeThreshold(this IBrivodexServicesConfiguration configuration)
+        {
+            return FromMilliseconds(configuration.AnalyticsOAuthCheckAccessElapsedTimeThresholdMs);
+        }
+
+        /// <summary>
+        /// HttpRequestTimeoutSeconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetHttpRequestTimeout(this IBrivodexServicesConfiguration configuration)
+        {
+            return FromMilliseconds(configuration.HttpRequestTimeoutSeconds * 1000L);
+        }
+
+        /// <summary>
+        /// LiveCurrencyRatesApiRequestTimeoutMilliSeconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetLiveCurrencyRatesApiRequestTimeout(this IBrivodexServicesConfiguration configuration)
+        {
+            return FromMilliseconds(configuration.LiveCurrencyRatesApiRequestTimeoutMilliSeconds);
+        }
+
+        private static TimeSpan FromMilliseconds(long milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (milliseconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+    }
 }
